Swapping one CTE for another version with the same Table has no direct route: uniqueness rules reject the newcomer while the old one is present, so callers must remove, remember the position and insert again. Offer a single ReplaceCteQuery(existing, replacement) operation that keeps order, uniqueness and parent binding intact.

The list order is the order in which CTEs are written out, and Table values are kept unique within it by add and insert. Those two rules make a swap awkward. A new builder for a Table that is already held cannot go in while the old one is there, so a caller has to find the old index, take the old builder out of the public RecursiveQueries list and insert the new one at the remembered place. Getting the index wrong changes the written order, and a failed insert after the removal leaves the CTE missing. Writing straight to the list avoids the two steps, but it skips both the uniqueness rule and the parent assignment that happens just before Insert.

I want one operation that does this in place. Relaxing the insert check would be the wrong answer, because existing callers add and insert CTEs and probably rely on a duplicate being refused. Passing the old builder itself rather than an index means the caller has no position to track. The Table comparison covers every slot except the one being replaced, so the newcomer may reuse the displaced Table or bring a new one, but may not collide with a neighbour.

Take a list with Tables a, b, c and a fresh builder whose Table is b. Today, inserting it at 1 while the old b is held is refused, and getting to a, new b, c takes a removal followed by an insert. With the replacement operation, one call gives that order directly. If the fresh builder has Table c instead, the call throws InvalidOperationException, and because all checks run before any assignment, the list still holds a, b, c and the newcomer's parent is untouched.

A null replacement throws ArgumentNullException. An existing builder that is not in the list, or is null, gives index -1 and an ArgumentException. Replacing a builder with itself is harmless. The displaced builder keeps its parent, since I only touch the incoming one. The remark on the list should mention replacing alongside add and insert. Tests should pin down the kept position, the collision with a neighbour leaving the list unchanged, the unknown builder, and the newcomer's ParentQuery.

@@ -18,7 +18,7 @@
     public class CteMultiQueriesBuilder : CteBaseQueryBuilder, IQueryItemWithParent, IFixedForClone
     {
         /// <summary>
-        /// List order is the order in which CTEs are written out; add and insert keep Table values
+        /// List order is the order in which CTEs are written out; add, insert and replace keep Table values
         /// unique within it.
         /// </summary>
         public List<CTEQueryBuilder> RecursiveQueries { get; } = new List<CTEQueryBuilder>();
@@ -160,6 +160,30 @@
             RecursiveQueries.Insert(index, query);
         }
 
+        /// <summary>
+        /// Puts replacement in the position held by existing. It may reuse the Table of the CTE it
+        /// displaces, but not the Table of any other CTE in the list.
+        /// </summary>
+        public void ReplaceCteQuery(CTEQueryBuilder existing, CTEQueryBuilder replacement)
+        {
+            if (replacement == null)
+            {
+                throw new ArgumentNullException(nameof(replacement));
+            }
+            int index = RecursiveQueries.IndexOf(existing);
+            if (index < 0)
+            {
+                throw new ArgumentException("CTE query to replace is not in the list", nameof(existing));
+            }
+            if (RecursiveQueries.Where((x, i) => i != index).Any(x => x.Table == replacement.Table))
+            {
+                throw new InvalidOperationException("Attempt to replace with duplicate CTE query");
+            }
+
+            replacement.ParentQuery = ParentQuery;
+            RecursiveQueries[index] = replacement;
+        }
+
         private void GetSubQueriesText(System.Text.StringBuilder builder)
         {
             // With no CTEs, or with all of them disabled, nothing is written, not even the marker
